Some menu tests flip switches that live outside a single play session and never put them back. The video test leaves videos set to end unfinished. The level test leaves a pending "next level" jump that makes choosing a map select level 22. A failed assertion partway through a test can leave either switch on too. Later tests can then pass or fail depending on run order. Every test should start and end with videos finishing and no next level pending, and there should be checks that show a fresh menu really behaves that way.

The class plays the Start menu through a Play host. Most state a test touches belongs to that session: ArchiveData is read from the session's Dir, and scene objects come and go with the scene. Two things some tests change do not look session-bound. AdIronSourcesManager.videoEndsUnfinished is assigned as a static field on the type. LoadingOnces.Instance is a singleton whose isToNextLevel and currentLevel the level test sets directly. Both probably outlive the Play that was open when they were changed. Nothing in the class resets them between tests.

Looking at which tests touch them: the locked-map test sets videoEndsUnfinished to true and sets it back to false before its second half. The video reward test sets it to true for its last step and ends with it still true. The level test sets isToNextLevel to true and currentLevel to 21 for its last step and leaves both. Separately, any assertion that fails between setting a switch and clearing it ends the test early, so the locked-map test's own reset is skipped whenever its first half fails.

The effect depends on run order, which xUnit does not promise within a class. For isToNextLevel the result is concrete. The level test's own comment says that with isToNextLevel set after level 21, choosing ChooseMapBtn3 selects toggle 21. PlayOpensTheChooserAndTheChosenMapIsSaved clicks ChooseMapBtn3 and asserts Levels()[0].isOn. If it runs after the level test and LoadingOnces.Instance survives into its session, the flag is still true and currentLevel is still 21. Toggle 21 is selected instead of toggle 0, and the assertion fails for reasons unrelated to what that test checks.

For the video switch, suppose the locked-map test fails on its unlock-count check or its tip check before the switch goes back to false. It is left true. If the video reward test runs next, its first "click Button_VideoReward" pays nothing, Money stays 0 instead of 1000, and the failure appears far from its cause. Today the video reward test leaves the switch true every time. Only the fact that each other test sets it explicitly before relying on it keeps that from spreading, and a new test that clicks a video button would inherit it.

The fix belongs in the test class, not in each test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable, including when the test throws. I will have MenuTests implement IDisposable. The constructor and Dispose both call one private helper that sets videoEndsUnfinished to false and, when LoadingOnces.Instance exists, sets isToNextLevel to false. Resetting in both places is deliberate. Dispose covers this class's own tests, even on failure. The constructor covers whatever ran before, such as another test class in the same process or an interrupted run.

The null check on LoadingOnces.Instance is needed, not decoration. The constructor runs before Menu() opens a session, and on the very first test the singleton may not exist yet. If it does not exist, there is nothing stale to clear. Using IDisposable needs System, so I add using System next to the existing System.Linq import.

I considered resetting inside Menu() instead. That runs too late for Dispose's job, because nothing would clean up after the last test. It also runs a second time in the restart tests that call Menu twice, which muddles what is being reset and when. Wrapping each test body in try/finally would work, but it repeats the same restore in several places and is easy to forget in the next test. The class-level hook is what xUnit offers for this.

I reset only isToNextLevel and not currentLevel. From the level test, currentLevel appears to matter only when isToNextLevel is set, so clearing the flag is enough. I do not know the shipped default of currentLevel, and inventing one could mask a real difference. videoEndsUnfinished goes to false because that is the state every test not about unfinished videos assumes. The first half of the video reward test expects a click to pay 1000.

Beyond isolation, the tests that flip the switches should show the switch can be turned back and the game recovers. The video reward test currently ends right after the button reappears while unfinished videos are still on. I will clear the switch and click the button once more. A finished video should then pay again, taking Money from 1000 to 2000, and the button should stay, as the first half already shows for a finished video. Similarly, the level test will clear isToNextLevel and choose ChooseMapBtn3 again. It already established that with level 5 reached, choosing map 3 selects toggle 4 and makes currentMapLevel 5. With the flag cleared, that plain rule should hold again: toggle 4 on, toggle 21 off, currentMapLevel 5. I leave the grid's anchoredPosition unasserted there, since the file does not show whether it scrolls back.

I also add one fresh-state test. Before opening the menu it asserts videoEndsUnfinished is false. After Menu() it asserts LoadingOnces.Instance.isToNextLevel is false. It then checks the two behaviours those switches would corrupt. A video reward click pays 1000. Choosing ChooseMapBtn3 selects only toggle 0, labelled 3-1, with currentMapLevel 1. The 3-1 label and first-toggle selection already appear in the chooser test. Level 1 for toggle 0 follows from the level test, where toggle 2 gives level 3. This test fails under the present code whenever it runs after the level test or the video reward test, if the singletons survive, and passes once the reset is in place.

The header comment describes what every test can rely on, so it gains a sentence saying that the video outcome switch and the next-level flag are cleared before and after each test. No existing assertion is removed or loosened. The locked-map test's mid-test reset to false stays, because its second half needs finished videos before the test ends. The tests that deliberately set the switches still set them exactly as before.

Edge cases: if LoadingOnces is a Unity object destroyed when its session closes, Dispose runs after the using-declared Play has been disposed. Unity's null comparison is then true, and the reset is skipped harmlessly, because the next session would create a fresh one anyway. If the game itself clears isToNextLevel after using it, setting it to false in the level test is a no-op and the added assertions still describe the plain rule. A switch the trial offer test sets, MapLevelPlane.instance.isHasReward, is left alone. It hangs off a scene object that is probably rebuilt with each session.

@@ -4,16 +4,39 @@
  * opens a session, optionally on an earlier session's Dir so that saved values carry over a
  * restart, and waits three seconds to get past the launch. Many checks read UIMainController's
  * current window type or look objects up by name, where a missing object means that window or
- * button is hidden or gone.
+ * button is hidden or gone. AdIronSourcesManager's video outcome switch and LoadingOnces'
+ * next-level flag are shared beyond a session, so they are cleared before and after every test,
+ * even one that fails halfway.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // The main menu (Start scene) played through the host, and the rules it rests on.
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    /// <summary>
+    /// xUnit makes a new MenuTests for every test and disposes it afterwards, so the switches
+    /// some tests flip on shared objects are put back both before a test starts and after it
+    /// ends, including when an assertion fails before the test's own reset.
+    /// </summary>
+    public MenuTests() => ResetSharedSwitches();
+
+    public void Dispose() => ResetSharedSwitches();
+
+    /// <summary>
+    /// The video outcome switch is static and LoadingOnces may outlive a session, so opening a
+    /// new Play does not reset them. By default videos end finished and no next level is pending.
+    /// </summary>
+    static void ResetSharedSwitches()
+    {
+        AdIronSourcesManager.videoEndsUnfinished = false;
+        if (LoadingOnces.Instance != null)
+            LoadingOnces.Instance.isToNextLevel = false;
+    }
+
     static Play Menu(string dir = null)
     {
         var p = new Play(dir);
@@ -147,6 +170,13 @@
         // An unfinished video pays nothing and hides the button, which is back within two seconds.
         Assert.Null(Go("Button_VideoReward"));
         p.Do("wait 2");
+        Assert.NotNull(Go("Button_VideoReward"));
+
+        // Once videos end finished again the button pays as before, on top of the first 1000, and
+        // stays shown.
+        AdIronSourcesManager.videoEndsUnfinished = false;
+        p.Do("click Button_VideoReward", "wait 0.1");
+        Assert.Equal(2000, Money);
         Assert.NotNull(Go("Button_VideoReward"));
     }
 
@@ -366,6 +396,14 @@
         Assert.True(t[21].isOn);
         Assert.Equal(22, GameConst.GetInstance().currentMapLevel);
         Assert.Equal(new Vector2(0, 494), Go("MapLevelGrid").GetComponent<RectTransform>().anchoredPosition);
+
+        // With the flag cleared again, choosing map 3 falls back to the highest reached level:
+        // toggle 4 is selected, not toggle 21, and the current level is 5.
+        LoadingOnces.Instance.isToNextLevel = false;
+        p.Do("click ChooseMapBtn3");
+        Assert.True(t[4].isOn);
+        Assert.False(t[21].isOn);
+        Assert.Equal(5, GameConst.GetInstance().currentMapLevel);
     }
 
     /// <summary>
@@ -448,4 +486,22 @@
         Assert.False(wm.GetWindow(UIType.StartGame).uiWindowPanel.gameObject.activeSelf);
         Assert.False(wm.GetWindow(UIType.Setting).uiWindowPanel.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AFreshMenuPaysForVideosAndStartsAChosenMapAtItsFirstLevel()
+    {
+        // Whatever earlier tests switched on, a new test starts with videos ending finished and
+        // no next level pending.
+        Assert.False(AdIronSourcesManager.videoEndsUnfinished);
+        using var p = Menu();
+        Assert.False(LoadingOnces.Instance.isToNextLevel);
+        p.Do("click Button_VideoReward", "wait 0.1");
+        Assert.Equal(1000, Money);
+        // Choosing an unplayed map selects only its first toggle, labelled 3-1, at level 1.
+        p.Do("click Button_Play", "wait 0.1", "click ChooseMapBtn3");
+        Toggle[] t = Levels();
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, t.Length).Where(i => t[i].isOn));
+        Assert.Equal("3-1", t[0].GetComponentInChildren<Text>().text);
+        Assert.Equal(1, GameConst.GetInstance().currentMapLevel);
+    }
 }
